This action always rewrites the BoxCollider on the pieces' parent. Each layout branch sets a size and centre, and the closing step then overwrites them from the plate mesh. A scene that sizes that collider by hand, or drives it from another action, loses that setup every time the state is entered. A parent without a BoxCollider cannot use the action at all. I want a designer-facing option, on by default, that leaves the collider completely untouched when turned off. With the option off the component should not be needed. Existing setups must behave exactly as they do now.

The action does two jobs on state entry. It lays the children of the gameObject out over the plate, and it sizes the parent's BoxCollider. The collider is fetched once with go.GetComponent<BoxCollider>() and written in several places. The one-piece branch writes size and centre inside its loop on every pass. The two-or-three branch writes a depth-50 box centred on the last piece's height. The four-or-five branch writes a depth-150 box. The two-row branch writes a depth-200 box centred one scaled plate height under the last piece. After all of that, the closing block computes merih, half the unscaled plate mesh height. It then writes a size built from the plate mesh bounds, grown when heightDown plus half a piece rises above merih, and a centre of (0, 0, -1).

There is no way to ask for the layout without the collider work. Whatever size or centre a designer gives the collider in the scene is replaced on every entry. A chain of actions that tunes the collider afterwards has to run strictly after this one. If the parent has no BoxCollider, fcol is null, and the first write throws before the action finishes. In the one-piece case that first write comes after the first child is already placed. In the other branches it comes after all children are placed.

What I want is a single switch. On, which is the default, everything happens as today in the same order with the same values. Off, nothing in the action reads or writes the collider, so its absence is harmless too.

I will add a public FsmBool named resizeCollider. It is initialised inline to true through PlayMaker's implicit bool conversion. The inline default matters. Code that builds the action directly sets only gameObject, plate2 and foodCount, so the new field must already hold true on construction. A Reset override would not cover that path. I also do not want to change what Reset does for the existing fields, so I leave Reset alone. If the field is bound to None in the inspector, I treat it as true. A None variable should mean "no opinion", and the existing behaviour is the safe reading of that.

For the writes themselves I considered wrapping each of the five collider blocks in its own if. That spreads the same condition across five places. The next branch someone adds would have to remember it, and the one-piece loop would carry the check inside a foreach. Instead I will add one small private method, SetCollider(BoxCollider fcol, Vector3 size, Vector3 center). It returns at once when resizing is off and otherwise assigns size, then centre, which matches the order every branch uses today. Each branch then passes the same vectors it builds now. The one-piece branch keeps its depth of 150 and centre (0, pos.y, -_fCount). The two-or-three branch keeps 50 and (0, pos.y, -1). The four-or-five branch keeps 150 and (0, pos.y, -1). The two-row branch keeps 200 and (0, pos.y - plateH, -1).

The closing block needs a little reshaping. It chooses between two sizes in an if/else. I will have each arm assign a local finalSize and make one call to SetCollider with that size and the centre (0, 0, -1). The merih computation and the condition stay as they are. When resizing is on, the final collider is therefore identical to today's.

I am deliberately not fixing the fact that the per-branch writes are immediately overwritten by the closing block. The closing block also mixes unscaled plate bounds with scaled piece heights, and I leave that too. Both are visible oddities. Changing either would alter the collider that existing scenes get with the default setting, and this change must not do that. Routing the writes through one method makes a later clean-up of that ordering easier, but that is a separate decision.

The fetch of fcol can stay as it is. GetComponent simply returns null when there is no BoxCollider. With resizing off, SetCollider never dereferences it, so nothing else needs guarding. With resizing on and no component, the action fails on the first write exactly as it does now. I keep that on purpose: a parent that expects resizing but lacks the collider is a setup error, and silently skipping it would hide the mistake.

Some comments become false and need mending. The file header says a final step sizes the BoxCollider, which now holds only while the option is on. The gameObject summary says the parent needs that component, which is now conditional. The one-piece comment says the collider is rewritten on each pass. The closing-block comment says the block always runs and replaces every size and centre. Each gets a qualifier for the option.

Here is an example with the default. Take foodCount 3, a plate mesh 100 wide at unit scales, and pieces 40 wide at unit scales. dif is 120, which is at least _pWidth of 100. The overflow of 20 is spread as about 6.67 per piece, so tempScaleWidth becomes about 33.33 and the centres fall at about -33.33, 0 and 33.33. The branch hands SetCollider a size of (100, piece mesh height, 50) and a centre of (0, height / 2, -1). heightDown stays 0 for this count, so the closing check compares height / 2 with merih. It passes a size of (plate mesh x, plate mesh y, 200), grown by the excess if the half piece height is larger, and a centre of (0, 0, -1). This is exactly today's result.

With the same inputs and resizeCollider false, the children land at the same three centres with z values -1, -3 and -6. If the collider was authored at, say, size (80, 10, 30) and centre (0, 5, 0), it keeps those values after the action finishes. If the parent has no BoxCollider, the action completes and calls Finish without throwing.

The layout code itself is untouched: positions, scales, the shrink loops and the z sequence. So the option cannot change where pieces go. It only decides whether the collider is involved. The change also removes no public field and renames nothing. The option is an additional field with a default that preserves behaviour, so existing FSMs and any code that creates the action keep working as before.

Tests should pin three things down. With the default, the collider after entry for three pieces must equal the plate-mesh-derived size with depth 200 and centre (0, 0, -1), exactly as today. With resizeCollider set to false, a preset collider size and centre must survive entry unchanged while the children still get the same localPosition values as with the default. With resizeCollider false and no BoxCollider on the parent, entry must complete for each of the four layout branches: one piece, three pieces, five pieces and eight pieces. The eight-piece case matters because it reaches the plateH-based centre. I would also check that a None-bound resizeCollider behaves like true.

@@ -5,7 +5,8 @@
  * counts. All sizes derive from the plate's mesh bounds and from the mesh three levels under the
  * first child, scaled by the first child's and the plate parent's x scales. In the two-row layout,
  * multipliers that change after each height step damp how fast the rows rise and fall. A final
- * step sizes the object's BoxCollider from the plate mesh.
+ * step sizes the object's BoxCollider from the plate mesh, unless collider resizing is turned
+ * off, in which case the collider is left exactly as it is.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public class DK_Composition_TESTSCENE : FsmStateAction
     {
         /// <summary>
-        /// Parent of the pieces: its children and its BoxCollider are read directly, so it needs at
-        /// least one child and that component.
+        /// Parent of the pieces: its children are read directly, so it needs at least one child.
+        /// Its BoxCollider is written too and must be present while collider resizing is on.
         /// </summary>
         [RequiredField]
         [Tooltip("The GameObject to position.")]
@@ -33,6 +34,14 @@
         /// whatever this count is.
         /// </summary>
         public FsmInt foodCount;
+        /// <summary>
+        /// When true, the default, the BoxCollider of the gameObject is sized and centred from the
+        /// plate and the pieces as before. When false the collider is not touched at all, so a
+        /// hand-tuned collider keeps its size and centre and the component may be missing. A
+        /// None variable counts as true.
+        /// </summary>
+        [Tooltip("Resize the BoxCollider of the GameObject to the plate and pieces. Turn off to keep the collider as it is.")]
+        public FsmBool resizeCollider = true;
 
 
         /// <summary>
@@ -59,6 +68,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes a size and then a centre to the collider while collider resizing is on;
+        /// otherwise leaves the collider, or its absence, alone.
+        /// </summary>
+        void SetCollider(BoxCollider fcol, Vector3 size, Vector3 center)
+        {
+            if (!resizeCollider.IsNone && !resizeCollider.Value)
+            {
+                return;
+            }
+
+            fcol.size = size;
+            fcol.center = center;
+        }
+
 
 
         void DoCompose()
@@ -133,7 +157,7 @@
             dif = (tempScaleWidth * _foodCount);
 
             // One piece: every child is put at the same centred spot, raised by 0.3 scaled widths,
-            // and the collider is rewritten on each pass.
+            // and, while collider resizing is on, the collider is rewritten on each pass.
             if (_foodCount == 1)
             {
                 foreach (Transform child in go.transform)
@@ -147,8 +171,7 @@
 
                     _cnt += (width* ingredientScale);
 
-                    fcol.size = new Vector3(_pWidth, _mf.mesh.bounds.size.y*ingredientScale, 150);
-                    fcol.center =new Vector3 (0 , pos.y,-_fCount);
+                    SetCollider(fcol, new Vector3(_pWidth, _mf.mesh.bounds.size.y*ingredientScale, 150), new Vector3 (0 , pos.y,-_fCount));
                 }
             }
 
@@ -203,8 +226,7 @@
                 }
 
                 // Depth 50, centred on the last piece's height.
-                fcol.size = new Vector3(_pWidth, _mf.mesh.bounds.size.y * ingredientScale, 50);
-                fcol.center = new Vector3(0, pos.y, -1);
+                SetCollider(fcol, new Vector3(_pWidth, _mf.mesh.bounds.size.y * ingredientScale, 50), new Vector3(0, pos.y, -1));
             }
 
             if (_foodCount == 4 || _foodCount == 5)
@@ -290,7 +312,7 @@
                     _fCount -= 3;
                 }
 
-                fcol.size = new Vector3(_pWidth, _mf.mesh.bounds.size.y * ingredientScale, 150); fcol.center = new Vector3(0, pos.y, -1);
+                SetCollider(fcol, new Vector3(_pWidth, _mf.mesh.bounds.size.y * ingredientScale, 150), new Vector3(0, pos.y, -1));
             }
 
             // Only the two-row layout changes these; for other counts the final collider check
@@ -509,10 +531,8 @@
                     counting++;
                 }
 
-                fcol.size = new Vector3(_pWidth, _mf.mesh.bounds.size.y * ingredientScale, 200);
-
                 // The collider centre sits one scaled plate height under the last piece.
-                fcol.center = new Vector3(0, pos.y - plateH, -1);
+                SetCollider(fcol, new Vector3(_pWidth, _mf.mesh.bounds.size.y * ingredientScale, 200), new Vector3(0, pos.y - plateH, -1));
             }
 
             var merih = 0f;
@@ -521,19 +541,21 @@
             merih = _mfP.mesh.bounds.size.y / 2;
 
             // The collider grows by how far the top of the first row, heightDown plus half a
-            // piece, rises above that half height; this block always runs and replaces every size
-            // and centre set earlier.
+            // piece, rises above that half height; while collider resizing is on this block runs
+            // last and replaces every size and centre set earlier.
+            Vector3 finalSize;
+
             if ((heightDown + (height / 2)) > merih)
             {
-                fcol.size = new Vector3((_mfP.mesh.bounds.size.x), (_mfP.mesh.bounds.size.y)+((heightDown + (height / 2))- merih), 200);
+                finalSize = new Vector3((_mfP.mesh.bounds.size.x), (_mfP.mesh.bounds.size.y)+((heightDown + (height / 2))- merih), 200);
 
             }
             else
             {
-                fcol.size = new Vector3((_mfP.mesh.bounds.size.x), (_mfP.mesh.bounds.size.y), 200);
-            }
-
-            fcol.center = new Vector3(0, 0, -1);
+                finalSize = new Vector3((_mfP.mesh.bounds.size.x), (_mfP.mesh.bounds.size.y), 200);
+            }
+
+            SetCollider(fcol, finalSize, new Vector3(0, 0, -1));
         }
     }
 }
